Several response handlers and request builders in ProxyUser spell out searching, counting, sorting and dictionary copying as index loops, flags and swap variables. The liking level scan is written twice in OnLiking, and the top payer ranking is a hand-made swap sort over two lists. A reader has to simulate each loop to learn a one-sentence rule. These places (liking, lover count, server list, top payers, skill lookup, item exchange) should state their intent directly, with the liking level rule existing only once. Results, broadcasts, statistics, analytics and what is sent to the server must stay exactly as they are.

The places I care about all answer simple questions: which liking level applies, how many lovers are active, which server is under status 1, what order the payers come in, which equipped row has a given skill, and what the scaled costs and gains are. Each answer is currently assembled step by step in mutable locals, so the rule has to be worked out from the mechanics.

OnLiking is the clearest case. It walks the LikingLvData rows to find the old level, stores the new liking, and later walks the same rows with the same condition to find the new level. The two scans differ only in the variable they fill. If someone changes the strict comparison in one and forgets the other, the level-up check compares two levels computed under different rules, and nothing at compile time would say so.

I therefore want that rule in one private method that takes the lover id and reads the cached liking. It keeps the rows whose MinLikingValue is strictly below the liking, takes their ids and returns the last one. When no row qualifies, the default of an int sequence is 0, which is the value the present locals start from, so no special branch is needed.

Take minimums 0, 100 and 200 for ids 1, 2 and 3. With a liking of 150 the present loop sets the level to 1, then to 2, and skips the third row, leaving 2. The query keeps ids 1 and 2 and returns 2. With a liking of exactly 100 both give 1, because 100 is not greater than 100, and with 0 both give 0. It has to be the last match rather than the largest id, since the loop follows table order and I do not want to assume that ids rise with the minimums.

Timing matters here as well. The old level has to be read before the cached liking is replaced and the new one afterwards, so the method must finish its work when it is called. Ending with LastOrDefault guarantees that, whereas handing back an unevaluated query would make both levels reflect the new liking. I leave a comment at the first call, because the dependence on order is less obvious once the loop is gone.

There is one small difference in when the cache is read. The present scan touches the BeautyInfo entry only inside the loop, so an empty level table would never look it up there. The shared method reads the entry first. That does not change the outcome for a missing lover, because the analytics call directly after the first scan reads the same entry and would fail in the same way.

The statistics loop further down in OnLiking visits every LoveData row and acts on the ones whose Id matches. I keep the possibility of several matches by iterating a filtered sequence instead of taking a single row. Unlike an index loop, an enumerator objects if the list changes while it is walked. AddStatistics probably never modifies the LoveData table, but that is the one assumption worth checking at this spot.

The top payer handler copies ranks and names into two lists and then runs a nested loop that swaps entries in both whenever an earlier rank is larger. Most of that code exists only to keep the lists in step. If the entries are visited in ascending rank order to begin with, both lists come out sorted and aligned, and the temporaries disappear. For ranks 3, 1, 2 with names c, a, b, the present code builds 3, 1, 2 and c, a, b and swaps its way to 1, 2, 3 and a, b, c. Ordering first adds 1 with a, 2 with b and 3 with c straight away.

Ties cannot upset that order, since the ranks are the keys of a dictionary and so are unique. I considered List.Sort on the ranks alone, but then the names would need a second lookup, and sorting a list of pairs would bring in another intermediate. The summary above the handler talks about swapping both lists, which would no longer be true, so its wording has to change too.

The active lover count, the search for a server with status 1 and the skill lookup map directly onto Count and FirstOrDefault. The server search stops at the first match and otherwise leaves null, which FirstOrDefault does for a reference type, so the null check that guards the move to the front keeps its meaning. The skill lookup also returns the first match in table order, or null. I keep the equipped test ahead of the skill id comparison, as it stands now. I leave the name lockCount alone, because renaming it has nothing to do with this work.

ReqExchangeItem deserves the most care, because it decides what gets sent. It fills temporary dictionaries when a discount or doubling applies, and otherwise points the temporaries at the dictionaries already on the request, before assigning everything back. Converting in place with ToDictionary only when a rule applies says the same thing without the detour. Keys carry over, so no duplicate can arise, and the cast stays around the same product, so truncation is untouched.

With a discount of 0.8 and a cost of 25, the present loop adds 20 under the same key, and so does the conversion. A gain of 10 with doubling becomes 20 either way. With a discount of 1 the condition discount < 1 is false, and the request keeps the dictionary it already holds. That path is a common one: callers pass 1 or 1.0f, and others pass only the two dictionaries. They must still have their own object sent rather than a copy, so I keep the comment that records this.

I stop short of rewriting every loop in these methods. The loop that activates lovers broadcasts as it goes, and a query with side effects would be harder to read than what is there. One practical point remains: some ahead-of-time compiled Unity targets have had trouble with generic ordering over value types, so the ranking is the thing to try on a device build if the project ships to such a target.

Tests should pin the boundaries rather than the shape of the code. For liking, that means a value on a minimum, one just above it and one below every minimum, plus a gift that crosses a level and one that does not. For payers, an unsorted dictionary and an empty one. For the exchange, discounts of 0, 0.8 and 1, doubling on and off, and a check that without either rule the request holds the same dictionary instances the caller passed. For the skill lookup, a matching row that is not equipped placed ahead of one that is.

@@ -299,18 +299,8 @@
             return;
         }
 
-        // The level is the Id of the last LikingLvData row, in table order, whose MinLikingValue
-        // is strictly below the liking. With minimums 0, 100 and 200 for ids 1, 2 and 3, a liking
-        // of 150 gives 2, 100 gives 1, and 0 gives 0.
-        int oldLikingLvl = 0;
-
-        foreach (LikingLvData lvData in DataManager.LikingLvData.Objects)
-        {
-            if (Instance.RecLogin.UserInfo.BeautyInfo[this.reqingLikingLoveId].Liking > lvData.MinLikingValue)
-            {
-                oldLikingLvl = lvData.Id;
-            }
-        }
+        // Taken from the cached liking, so this must stay above the overwrite below.
+        int oldLikingLvl = GetCachedLikingLvl(this.reqingLikingLoveId);
 
         // The gain is computed from the old cached liking, so this must stay above the overwrite
         // that follows.
@@ -330,26 +320,15 @@
 
         LoveData love = DataManager.LoveData.GetObject(this.reqingLikingLoveId);
 
-        int newLikingLvl = 0;
-
-        // Same scan as above, now on the updated liking, giving the level used for statistics and
+        // Same lookup as above, now on the updated liking, giving the level used for statistics and
         // the level-up check.
-        foreach (LikingLvData lvData in DataManager.LikingLvData.Objects)
-        {
-            if (Instance.RecLogin.UserInfo.BeautyInfo[this.reqingLikingLoveId].Liking > lvData.MinLikingValue)
-            {
-                newLikingLvl = lvData.Id;
-            }
-        }
+        int newLikingLvl = GetCachedLikingLvl(this.reqingLikingLoveId);
 
         // Reports the new level keyed by lover id for every LoveData row whose Id matches the
         // pending lover.
-        for (int i = 0; i < DataManager.LoveData.Objects.Count; i++)
-        {
-            if (this.reqingLikingLoveId == DataManager.LoveData.Objects[i].Id)
-            {
-                this.UserStatistics.AddStatistics(UserStatisticsType.HaoGanDu, newLikingLvl, DataManager.LoveData.Objects[i].Id, TaskAchieveType.LoveId, true);
-            }
+        foreach (LoveData loveData in DataManager.LoveData.Objects.Where(item => item.Id == this.reqingLikingLoveId))
+        {
+            this.UserStatistics.AddStatistics(UserStatisticsType.HaoGanDu, newLikingLvl, loveData.Id, TaskAchieveType.LoveId, true);
         }
 
         // The level-up event fires only when the scan result rose; a gift that stays within a
@@ -377,17 +356,25 @@
             }
         }
 
-        int lockCount = 0;
-        foreach (var item in Instance.RecLogin.UserInfo.BeautyInfo)
-        {
-            if (item.Value.IsActive)
-            {
-                lockCount += 1;
-            }
-        }
+        int lockCount = Instance.RecLogin.UserInfo.BeautyInfo.Count(pair => pair.Value.IsActive);
 
         this.UserStatistics.AddStatistics(UserStatisticsType.UnlockLover, lockCount, 0, TaskAchieveType.Normal, true);
 
+    }
+
+    /// <summary>
+    /// Returns the Id of the last LikingLvData row, in table order, whose MinLikingValue is
+    /// strictly below the lover's cached liking, or 0 when there is none. With minimums 0, 100 and
+    /// 200 for ids 1, 2 and 3, a liking of 150 gives 2, 100 gives 1, and 0 gives 0.
+    /// </summary>
+    private int GetCachedLikingLvl(int loveId)
+    {
+        var liking = Instance.RecLogin.UserInfo.BeautyInfo[loveId].Liking;
+
+        return DataManager.LikingLvData.Objects
+            .Where(lvData => liking > lvData.MinLikingValue)
+            .Select(lvData => lvData.Id)
+            .LastOrDefault();
     }
 
     /// <summary>
@@ -814,17 +801,7 @@
 
         // The first server with status 1 is moved to the front. The numbering above was built
         // before this move, so it is unaffected.
-        RegServerInfo maintance = null;
-
-        for (int i = 0; i < this.RecServerList.serverlist.Count; i++)
-        {
-            if (this.RecServerList.serverlist[i].status == 1)
-            {
-                maintance = this.RecServerList.serverlist[i];
-                break;
-            }
-                
-        }
+        RegServerInfo maintance = this.RecServerList.serverlist.FirstOrDefault(server => server.status == 1);
 
         if (maintance != null)
         {
@@ -842,8 +819,8 @@
 
     #region 请求最高充值玩家列表
     /// <summary>
-    /// Splits the rank-to-name dictionary into two parallel lists, then sorts both by rank
-    /// ascending, swapping both lists together so they stay aligned. For ranks 3, 1, 2 with names
+    /// Walks the rank-to-name dictionary in ascending rank order and splits it into two parallel
+    /// lists, filled together so they stay aligned. For ranks 3, 1, 2 with names
     /// c, a, b, the result is 1, 2, 3 with a, b, c. A null MaxPayUser leaves the previous lists as
     /// they were.
     /// </summary>
@@ -864,29 +841,12 @@
         this.MaxPayUserList = new List<string>();
         this._maxPayUserMingCiList = new List<int>();
 
-        foreach (var item in req.MaxPayUser)
+        foreach (var item in req.MaxPayUser.OrderBy(pair => pair.Key))
         {
             this._maxPayUserMingCiList.Add(item.Key);
             this.MaxPayUserList.Add(item.Value);
         }
-        string tempS = string.Empty;
-        int tempI = 0;
-        for (int i = 0; i < this._maxPayUserMingCiList.Count; i++)
-        {
-            for (int j = i; j < this._maxPayUserMingCiList.Count; j++)
-            {
-                if (this._maxPayUserMingCiList[i] > this._maxPayUserMingCiList[j])
-                {
-                    tempI = this._maxPayUserMingCiList[i];
-                    this._maxPayUserMingCiList[i] = this._maxPayUserMingCiList[j];
-                    this._maxPayUserMingCiList[j] = tempI;
-
-                    tempS = this.MaxPayUserList[i];
-                    this.MaxPayUserList[i] = this.MaxPayUserList[j];
-                    this.MaxPayUserList[j] = tempS;
-                }
-            }
-        }
+
         BroadcastMsg.Instance.Broadcast(MSG_HUD.ON_MAX_PAY_USER.ToString());
     }
     #endregion
@@ -902,14 +862,9 @@
         {
             return null;
         }
-        for (int i = 0; i < DataManager.WuGongData.Objects.Count; i++)
-        {
-            if (Instance.RecLogin.UserInfo.EquipedWuGong.Contains(DataManager.WuGongData.Objects[i].Id) && DataManager.WuGongData.Objects[i].SkillId == skillId)
-            {
-                return DataManager.WuGongData.Objects[i];
-            }  
-        }
-        return null;
+
+        return DataManager.WuGongData.Objects.FirstOrDefault(
+            wuGong => Instance.RecLogin.UserInfo.EquipedWuGong.Contains(wuGong.Id) && wuGong.SkillId == skillId);
     }
     #endregion
 
@@ -1070,36 +1025,17 @@
             req.GainItem = new Dictionary<int, int>();
         }
 
-        Dictionary<int, int> tempDeductItem = new Dictionary<int, int>();
-
+        // Without a discount, the caller's own dictionary object is sent as is, not a copy.
         if (discount >= 0 && discount < 1)
         {
-            foreach (var item in req.DeductItem)
-            {
-                tempDeductItem.Add(item.Key, (int)(item.Value * discount));
-            }
-        }
-        else
-        {
-            // Without a discount, the caller's own dictionary object is sent as is, not a copy.
-            tempDeductItem = req.DeductItem;
-        }
-
-        Dictionary<int, int> tempGainItem = new Dictionary<int, int>();
+            req.DeductItem = req.DeductItem.ToDictionary(item => item.Key, item => (int)(item.Value * discount));
+        }
+
+        // The same holds for the gains when they are not doubled.
         if (doubleRate)
         {
-            foreach (var item in req.GainItem)
-            {
-                tempGainItem.Add(item.Key, item.Value * 2);
-            }
-        }
-        else
-        {
-            tempGainItem = req.GainItem;
-        }
-
-        req.DeductItem = tempDeductItem;
-        req.GainItem = tempGainItem;
+            req.GainItem = req.GainItem.ToDictionary(item => item.Key, item => item.Value * 2);
+        }
         
         // Callbacks overwrite the request's defaults only when supplied, so null leaves whatever
         // the request object already holds.
